Two sets of communication IO live data can be compared today only for a yes or no answer. When they do not match, nothing says which parameters are responsible, so calling code has to walk both dictionaries itself. Live data should be able to report the keys of the parameters that differ from another set, including those present in only one of them. Existing comparison results must stay unchanged.

CommIoLiveData is a record around a dictionary from IoParameterKey to uint. The only comparison it offers near this spot is Equals(RecordInfo obj, RecordTypes recordType), and its return type is bool, so the most a caller can learn is that two records do or do not match. For a set of IO parameters the next question is nearly always which ones differ, and the record holds everything needed to answer it.

I want a public method on the record, GetDifferingParameters, that takes another CommIoLiveData and returns the differing keys. Leaving the work to callers is possible, because they already read and fill ParameterValues directly, but each would have to remember both directions of the comparison. Changing Equals is not an option, since it overrides a base signature and its answers must stay as they are. I return keys rather than pairs of old and new values: either value can be looked up with TryGetValue, which callers already use on ParameterValues, and no new type is needed. The method takes no record type, because it is purely about the parameter values, and the doc comment says so.

The case that is easy to miss is a parameter held by one side only. The device classes fill their live data key by key, so two records need not hold the same keys. A single loop over this record would overlook anything only the other one has, hence a second pass over the other record's keys. In the first pass the result of TryGetValue has to be checked as well as the value: a failed lookup leaves 0 in the out variable, and a real 0 here would otherwise look equal to a missing entry there.

Take a record with A = 1 and B = 2, and another with A = 1, B = 3 and C = 0. At present the record has no call that names B or C; Equals can give no more than a bool. With the new method, asking the first about the second gives B, then C. Asking the second about the first gives the same two keys, here in the second record's own enumeration order. Two records with identical entries give an empty list, and so do two empty ones.

A null argument is a caller mistake, so it throws ArgumentNullException, which needs the System namespace imported. The result is a new list, so later changes to either record do not affect it, and since the method only reads, it should work on frozen records too. The summary at the top of the file describes what the class does, so it gets a mention of this. Tests should pin down a changed value, a key missing on each side, a missing key against a stored 0, identical records, a null argument, and one comparison between a frozen record and its unfrozen clone, which should come back empty.

@@ -1,9 +1,11 @@
 /*
  * Keeps a dictionary of IO parameter keys to uint values as a record. Freezing replaces it with a
- * read-only view, and cloning copies its entries into a fresh dictionary.
+ * read-only view, and cloning copies its entries into a fresh dictionary. Two instances can also be
+ * compared parameter by parameter to find the keys that differ.
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Utilities;
@@ -45,6 +47,33 @@
             };
         }
 
+        /// <summary>
+        /// Gets the keys of the parameters that differ between this and the other live data.
+        /// A parameter present on one side only counts as different. Record types are not considered.
+        /// </summary>
+        /// <param name="other">Live data to compare with</param>
+        /// <returns>Differing keys of this instance, followed by the keys only the other one has</returns>
+        public IList<IoParameterKey> GetDifferingParameters(CommIoLiveData other)
+        {
+            if (other.IsNull())
+                throw new ArgumentNullException(nameof(other));
+            var differingKeys = new List<IoParameterKey>();
+            foreach (var parameter in m_parameterValues)
+            {
+                uint otherValue;
+                // A missing entry is not the same as a stored 0, so the lookup result counts too.
+                if (!other.m_parameterValues.TryGetValue(parameter.Key, out otherValue)
+                    || otherValue != parameter.Value)
+                    differingKeys.Add(parameter.Key);
+            }
+            foreach (var key in other.m_parameterValues.Keys)
+            {
+                if (!m_parameterValues.ContainsKey(key))
+                    differingKeys.Add(key);
+            }
+            return differingKeys;
+        }
+
         public override bool Equals(RecordInfo obj, RecordTypes recordType)
         {
             var other = obj as CommIoLiveData;
